Each path of the linear channel icon is described by four separate statements, one for each of four parallel lists, and only a comment asks for the lists to be kept in step. If one statement is forgotten, the names, shapes, fills and opacities after that point pair up wrongly, and nothing in this class notices. Please rework how the icon is assembled so that a path is always described as a whole. The icon must look exactly as it does today, with the same path names, order, fills and opacities.

The constructor assembles the icon from four paths, and for each it makes four independent calls: one on m_pathData, one on m_pathOpacity, one on m_pathFill and one on m_pathName. The lists are then handed together to AddPathsToCanvas. The only thing tying a name to its shape, fill and opacity is the position each value lands on. That makes sixteen statements that have to stay in step by discipline alone, and the only guard is a comment saying that adding to one list without the others would misalign them.

A small slip shows how this goes wrong. Today the opacities are 0, 1, 0, 1 for Default0, Default1, Compact0 and Compact1. Suppose someone puts a new path between Default1 and Compact0 and forgets its opacity. The name list then has five entries and the opacity list four. The new path sits at index 2 and picks up 0, so it would be invisible; Compact0 moves to index 3 and picks up 1, so the square meant only to set the compact bounds would be drawn solid; Compact1 at index 4 has no opacity at all. Whether AddPathsToCanvas complains about unequal lengths still has to be checked, but by then the mistake is already made.

The cure is to make one path one call. I want a small private method, AddIconPath, that takes the name, the data, the fill and the opacity and appends to all four lists. Leaving out a value then fails to compile, because every parameter is required. I keep the parameters in the order in which AddPathsToCanvas receives the lists, so the two calls read alike.

I considered a small type holding one path and a single list of those. It would express the idea more fully, but AddPathsToCanvas takes four lists here, so I would have to split the objects back into lists just before the call. That is more code for the same guarantee. I also considered fixing the fill inside the method, since all four paths use UI.BrushesDefault. I leave it as an argument, because a path with another brush is a natural next addition and the fill belongs to the description of the path.

The conversion of the path text moves into the method as well. Each data string currently goes through Geometry.Parse and back through ToString with the invariant culture, and that has to remain so that the stored text is the same. For Compact0 the present statements store the converted form of M64,24L48,24 48,8 64,8 64,24z with opacity 0, and AddIconPath stores the same converted text and the same 0. For Default1 it is again the same outline with opacity 1. I convert the data before touching any other list, so malformed text still throws before anything is stored for that path.

The comments need care too. The alignment warning is written as a summary on m_pathOpacity alone although it speaks about all the lists, and it describes a danger that the constructor no longer runs into. I move it up to the first field, where it covers the whole group, and say that AddIconPath is what keeps them aligned. The notes about the invisible squares stay next to the paths they explain, because an opacity of 0 looks odd without them.

Nothing public changes: the constructor still takes no arguments and the lists stay private. One thing to check is that IconPresenter has no member called AddIconPath, which I think unlikely. A test should create the icon and pin down four paths in the order Default0, Default1, Compact0, Compact1, with opacities 0, 1, 0, 1 and the same fill on each.

@@ -9,12 +9,9 @@
     /// </summary>
     public class LinearChannel : IconPresenter
     {        
-        // Holders required for paths
+        // Holders required for paths. Index i in each of these lists refers to the same path;
+        // add paths only through AddIconPath, which keeps names, fills and opacities aligned.
         private List<string> m_pathData = new List<string>();
-        /// <summary>
-        /// Index i in each of these lists must refer to the same path; adding to one list without
-        /// the others would misalign names, fills and opacities.
-        /// </summary>
         private List<double> m_pathOpacity = new List<double>();
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
@@ -26,34 +23,34 @@
         public LinearChannel()
         {
             // Path Background 
-            m_pathData.Add(Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Invisible square that pins the full-size bounds to 0..32.
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
-            
+            AddIconPath("Default0", @"M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
+
             // One closed outline forms the diagonal shape with an arrowhead at each end.
-            m_pathData.Add(Geometry.Parse(@"M12,25.7L5,27 6.4,20 8.5,22.1 22,8.5 22,8.5 22,8.5 20,6.4 27,5 25.6,12 23.5,9.9 9.9,23.5 9.9,23.5 9.9,23.5 12,25.7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AddIconPath("Default1", @"M12,25.7L5,27 6.4,20 8.5,22.1 22,8.5 22,8.5 22,8.5 20,6.4 27,5 25.6,12 23.5,9.9 9.9,23.5 9.9,23.5 9.9,23.5 12,25.7z", "UI.BrushesDefault", 1);
 
             // Path Background for compact icon (needed for Custom Controls toolbox)
-            m_pathData.Add(Geometry.Parse(@"M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Invisible 16x16 square at 48..64 by 8..24 that sets the compact bounds.
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddIconPath("Compact0", @"M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
 
             // Smaller version of the same diagonal outline, sized for the compact area.
-            m_pathData.Add(Geometry.Parse(@"M63,9L63,13 61.7,11.7 51.7,21.7 53,23 49,23 49,19 50.3,20.3 60.3,10.3 59,9 63,9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddIconPath("Compact1", @"M63,9L63,13 61.7,11.7 51.7,21.7 53,23 49,23 49,19 50.3,20.3 60.3,10.3 59,9 63,9z", "UI.BrushesDefault", 1);
 
 
             // Use the lists to add paths onto the canvas
             AddPathsToCanvas(m_pathName, m_pathData,m_pathFill,m_pathOpacity);
         }
+
+        /// <summary>
+        /// Adds one complete path to the lists, so that all four always have the same size
+        /// </summary>
+        private void AddIconPath(string name, string data, string fill, double opacity)
+        {
+            // Convert the data first: malformed text throws before any list has changed.
+            m_pathData.Add(Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
     }
 }
